Symbol lists keep their symbols in the order in which they were added, and that order is saved, but nobody can change it. To put a symbol first, a caller has to remove everything that stands before it and add it again, and every subscriber sees those removals and additions as real changes. We want to reorder a list directly, one symbol or several at a time, to a chosen position. Subscribers should get a single notification of its own kind, with enough detail to mirror the new order. A position that does not fit must be refused, leaving the list untouched.

The comment on the dictionary says that each value keeps symbols in insertion order and that this order is what Serialize writes. So order is already real, saved state. The change kinds, though, cover only adding, removing and renaming lists, adding and removing items, the replay for a new subscriber, and wholesale replacement. None of them says that the same symbols now stand in a different order, so the class has state that it saves but offers no direct way to control.

The workaround shows the cost. Take a list holding 10, 20, 30, 40 and suppose 40 should come first. Removing 40 raises ItemsRemoved, and adding it back places it at the end, since the order is insertion order, so the result is again 10, 20, 30, 40. To get 40 to the front, a caller has to take out 10, 20 and 30 and then add them again. During that sequence the list is briefly missing symbols it is meant to contain, and every subscriber is told so.

I want reordering to be a single operation on the list with a single event. One method moves one symbol and another moves several, which matches the pairing already present among the event factories, where the item forms sit beside the multiple-item forms. With the single form, moving 40 to position 0 in the example gives 40, 10, 20, 30 directly, and nobody is told that anything was removed.

The event needs its own kind. Reusing ItemsRemoved followed by ItemsAdded would keep the enum as it is, but it would tell subscribers something untrue about membership and still not say where the symbol went. Reusing Deserialized would force a full rebuild for a small change in one list, and its factory does not even carry a list name. I therefore add ItemsMoved, placed last in the enum so that the numeric values of the existing members stay the same.

A subscriber that mirrors a list needs the moved symbols and where they land. Symbols can carry the first part, and a new Position property carries the second. I make it nullable because zero is a perfectly good position: a plain integer would read as the front of the list on every other event. The recipe is short enough to state on the property itself: take Symbols out, then insert them together at Position.

The meaning of the position has to be fixed precisely, because a move can count it before or after the symbols are taken out. I count it from zero in the finished list, as the index at which the first moved symbol ends up. That is the number a caller usually has in mind, and it makes the implementation and the subscriber's replay the same two steps. Counting in the old list would need an adjustment whenever a symbol moves towards the end.

For the single form, valid positions run from 0 to Count minus 1, because the symbol itself occupies one place. For the multiple form the upper limit is the list's count minus the number of symbols that really move, which is the index just past the remaining ones. Both checks run before the list is touched, so a refused call leaves the list unchanged and raises no event. I throw InvalidOperationException with a Russian message; the other mutators probably report their errors the same way.

The multiple form takes arbitrary input, so it has to deal with symbols that are not in the list and with repeats. I collect the moving symbols through a set built from the list: removing a symbol from that set succeeds only if it is present and has not been taken already. Unknown and repeated entries are therefore skipped. The single form throws for a missing symbol instead, since a request about exactly one symbol that is not there is most likely a mistake by the caller.

Consider 10, 20, 30, 40, 50 with the input 40, 20, 99, 40 and position 1. The symbols that move are 40 and 20; 99 is absent and the second 40 is already taken. What remains is 10, 30, 50, and inserting at 1 gives 10, 40, 20, 30, 50. The event carries 40, 20 and position 1. The highest allowed position is 3, which gives 10, 30, 50, 40, 20, and position 4 is refused.

The moved symbols end up in the order the caller gives, not in the order they had in the list. Keeping their old relative order would suit a dragged selection, but a caller can already get that by passing the selection in list order. Following the input does more: passing the whole list in a new order with position 0 rearranges everything in one call and one event, so a separate sorting method is unnecessary.

Collecting the input completely before changing anything has another benefit. The comment on the accessor just below says that it hands out the stored list itself, so a caller could easily pass that same object, or a query over it, straight back in. Enumerating it while removing from it would throw. Here enumeration is finished before the first removal, and the event receives the separate collected list and not the stored one.

When the input names nothing from the list, or a symbol already stands at its target, I still raise the event. An empty Symbols sequence is harmless to replay, and a caller can count on one notification for each accepted call. Suppressing it would mean comparing the order before and after, which is extra work just to hide an event that changes nothing for its receiver.

Existing subscribers will now meet a kind they do not know, but only once somebody starts moving symbols. The instruments tab control compares the event's list name with the current one whatever the kind, so it should refresh by itself. The handler in the index symbol list control still has to be checked: it probably branches on the kind, and a branch for moves would belong there. Nothing in the existing members changes, and the stored format needs no change because the order is already written. I also correct the comment on the dictionary, which would otherwise claim pure insertion order, and mention ordering in the file header.

Tests should pin down the two worked examples, including the symbols and position the event carries, and moves to the first and last allowed positions. They should confirm that a negative position, or one past the limit, throws with the list unchanged and no event raised. One test should feed the stored list back in as the input. Another should replay the events into a plain list and compare it with the real one after several moves, since that is the promise made to subscribers. A final one should serialize after a move and read the text back, checking that the new order survives.

@@ -4,7 +4,8 @@
  * public mutator checks the list exists, changes it, and then raises Changed with a
  * SymbolListEventArgs built by one of the factory methods. A new Changed subscriber first receives
  * one ForNewSubscriber event per existing list, so it can build the same state that later
- * incremental events keep up to date. Serialize and Deserialize convert the whole set of lists to
+ * incremental events keep up to date. The order of symbols within a list is part of that state and
+ * can be changed by moving symbols. Serialize and Deserialize convert the whole set of lists to
  * and from XML. TradeAggrManager is a singleton that filters incoming trades and aggregates and
  * passes them to per-key aggregates obtained through Get.
  */
@@ -38,11 +39,13 @@
             ItemsAdded,     /// В спискек добавлены новые элементы
             ItemsRemoved,   /// Из списка удалены элементы
             ForNewSubscriber,   /// Передается только новому подписчику, чтобы результат выглядел как последовательный вызов Added -> Symbols
-            Deserialized        /// Целиком заменено состояние списков
+            Deserialized,       /// Целиком заменено состояние списков
+            ItemsMoved          /// Элементы переставлены внутри списка, состав списка не изменился
         }
 
         /// <summary>
         /// Which properties are filled depends on ChangeType: ListNewName is set only for Renamed,
+        /// Position is set only for ItemsMoved,
         /// Symbols is null for Removed and Deserialized, and Symbols is also null for an Added
         /// event raised by AddList, because a new list starts empty.
         /// </summary>
@@ -52,6 +55,12 @@
             public string ListName { get; private set; }
             public string ListNewName { get; private set; }
             public IEnumerable<int> Symbols { get; private set; }
+            /// <summary>
+            /// Zero-based index of the first moved symbol in the reordered list. A receiver gets
+            /// the new order by taking Symbols out of its copy and then inserting them together, in
+            /// the order given, at Position.
+            /// </summary>
+            public int? Position { get; private set; }
 
             /// <summary>
             /// With initNewSubscriber set, the event is tagged ForNewSubscriber instead of Added,
@@ -92,6 +101,11 @@
                 return new SymbolListEventArgs { ChangeType = ChangeType.ItemsRemoved, ListName = listName, Symbols = new[] { symbol } };
             }
 
+            internal static SymbolListEventArgs CreateListItemsMovedEvent(string listName, IEnumerable<int> symbols, int position)
+            {
+                return new SymbolListEventArgs { ChangeType = ChangeType.ItemsMoved, ListName = listName, Symbols = symbols, Position = position };
+            }
+
             internal static SymbolListEventArgs CreateDeserializedEvent()
             {
                 return new SymbolListEventArgs { ChangeType = ChangeType.Deserialized };
@@ -100,7 +114,8 @@
 
         /// <summary>
         /// Keys compare with OrdinalIgnoreCase, so "Main" and "MAIN" name the same list. Each value
-        /// keeps symbols in insertion order, and that order is what Serialize writes.
+        /// keeps symbols in insertion order until a move changes it, and the current order is what
+        /// Serialize writes.
         /// </summary>
         private readonly Dictionary<string, List<int>> _symbolLists = new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
@@ -325,6 +340,71 @@
 
             if (_changed != null)
                 _changed(this, SymbolListEventArgs.CreateListItemRemovedEvent(listName, symbol));
+        }
+
+        /// <summary>
+        /// Moves one symbol so that it stands at position, counted from zero in the reordered list.
+        /// Example: list [10, 20, 30, 40] with symbol 40 and position 0 becomes [40, 10, 20, 30].
+        /// </summary>
+        public void MoveSymbolInList(string listName, int symbol, int position)
+        {
+            List<int> symbols;
+
+            if (!_symbolLists.TryGetValue(listName, out symbols))
+                throw new InvalidOperationException("Нет списка символов с указанным именем");
+
+            if (!symbols.Contains(symbol))
+                throw new InvalidOperationException("Символ не присутствует в списке");
+
+            // The moved symbol takes one place itself, so the last valid position is Count - 1.
+            if (position < 0 || position >= symbols.Count)
+                throw new InvalidOperationException("Недопустимая позиция в списке");
+
+            symbols.Remove(symbol);
+            symbols.Insert(position, symbol);
+
+            if (_changed != null)
+                _changed(this, SymbolListEventArgs.CreateListItemsMovedEvent(listName, new[] { symbol }, position));
+        }
+
+        /// <summary>
+        /// Moves several symbols so that they stand together, in the order given, with the first
+        /// of them at position in the reordered list. Symbols absent from the list and repeats
+        /// within the input are skipped. Example: list [10, 20, 30, 40, 50] with input
+        /// [40, 20, 99, 40] and position 1 becomes [10, 40, 20, 30, 50].
+        /// </summary>
+        public void MoveMultipleSymbolsInList(string listName, IEnumerable<int> symbols, int position)
+        {
+            List<int> symbolList;
+
+            if (!_symbolLists.TryGetValue(listName, out symbolList))
+                throw new InvalidOperationException("Нет списка символов с указанным именем");
+
+            // The input is read to the end before the list changes, so it may be the result of
+            // GetList or a query over it.
+            var existingSymbols = new SortedSet<int>(symbolList);
+            var movingSymbols = new List<int>();
+
+            foreach (var symbol in symbols)
+            {
+                // Remove returns false both for an absent symbol and for one already taken.
+                if (existingSymbols.Remove(symbol))
+                    movingSymbols.Add(symbol);
+            }
+
+            // The position is an index among the symbols that stay, or the place right after them.
+            if (position < 0 || position > symbolList.Count - movingSymbols.Count)
+                throw new InvalidOperationException("Недопустимая позиция в списке");
+
+            foreach (var symbol in movingSymbols)
+                symbolList.Remove(symbol);
+
+            symbolList.InsertRange(position, movingSymbols);
+
+            // The event is raised even when nothing was moved. In that case it carries an empty
+            // sequence.
+            if (_changed != null)
+                _changed(this, SymbolListEventArgs.CreateListItemsMovedEvent(listName, movingSymbols, position));
         }
 
         /// <summary>
